Decompressing a large POS log gets disproportionately slow and memory hungry. Everything already unpacked is copied again for every further block that is read, so the cost rises roughly with the square of the uncompressed size, and several near full-size arrays are alive at once. Gunzip should do work roughly proportional to the size of its output and leave far less garbage behind. The returned text has to stay exactly as it is today for every input, including empty output, very short output and text that starts with a UTF-16 byte order mark.

The cost sits in RetrieveBytesFromStream. Each pass of its loop clones LargeByte into Temp, allocates a new array of totalBytesRead + blocksize, copies Temp into that array, and only then reads the next block. Everything unpacked so far is therefore copied twice per read. After the loop the whole buffer is cloned once more and then copied into an array of the exact size.

With numbers, take 1,048,576 bytes of output and assume every read fills its 65,536-byte block. That is sixteen reads with data and one that returns 0. The clones and copies inside the loop move 272 blocks, and the final clone and trim move another 33, so 305 blocks are copied to deliver 16. That is about 19 MiB of copying for 1 MiB of text. Doubling the output roughly quadruples the figure. Read may also return fewer bytes than requested, and then there are more passes, each paying the same full copy.

Memory suffers as well. While the new array is being allocated, the old LargeByte and Temp are both still referenced, so three arrays of nearly the full size exist together. Once the output passes a modest size, each of them lands on the large object heap, and each pass abandons two of them.

I want one reusable block for reading and a MemoryStream that collects the result. The stream doubles its capacity when it runs out, so a byte is moved only a small, roughly constant number of times on average. In the same example the sixteen blocks are each written once, and growing through 1, 2, 4, 8 and 16 blocks copies 15 more, so 31 blocks in place of 305. The method can then return the stream itself, and the trimming step disappears.

Keeping LargeByte and doubling it by hand would also work, but then I would have to write the growth arithmetic and its overflow handling myself, which MemoryStream already provides. Simply raising blocksize only shifts the point where the quadratic cost hurts, and it does nothing when Read returns short counts. I also prefer to keep the explicit Read loop over CopyTo: the requests stay at blocksize bytes and the loop still ends on the first read of 0, so the decompressing stream is driven exactly as it is now and damaged input surfaces from the same Read calls.

Avoiding the last full copy means decoding straight from GetBuffer, and that array is usually longer than the data. So ToString has to be told how many bytes are valid, and every use of data.Length in it has to become that count: the check against the preamble length, the UTF-16 branch and the default branch. Missing either of the last two would put trailing NUL characters into the text. ToString(byte[], int) is private, so this signature is an internal matter.

A small input shows the point. If the unpacked bytes are FF FE 41 00, the present code trims to a four-byte array, recognises the mark and decodes two bytes from offset 2, giving "A". In the new form the stream's buffer is 256 bytes long with a Length of 4, and decoding 4 - 2 bytes from offset 2 again gives "A". Had I kept data.Length there, 254 bytes would be decoded and the result would be "A" followed by 126 NULs.

The short cases hold up too. For empty output nothing is ever written, the length is 0, the preamble check is skipped and the default encoding yields an empty string, as today. A single byte is still below the two-byte mark, because the comparison uses the valid count and not the capacity. At the far extreme, outputs approaching two gigabytes are out of reach in practice either way, though the exact point of failure and the exception type may differ there. PosLogService returns the result of Gunzip directly, and the public signature stays put, so nothing has to change on that side.

Tests should pin the text and not the timing. I would cover empty output, one byte, exactly one block of 65,536 bytes, one byte more than that, and several megabytes, each in the default encoding and, where the length allows, as UTF-16 with the mark. Comparing the full string including its length is what catches a stray tail from the unused part of the buffer. An input that is not gzip should still throw.

@@ -16,48 +16,42 @@
             MemoryStream inputStream = new MemoryStream(compressedArray); // First of all: we convert the compressed data (compressedStream) in a MemoryStream
             GZipStream zippedStream = new GZipStream(inputStream, CompressionMode.Decompress, false); // We create a new GZipStream where the decompression will be made. The false value closes the underlying stream together with the GZipStream
             int blocksize = 65536; // The size of the chunk of data analyzed at each iteration. (experiment with these values if you like)
-            byte[] byteStreamUncompressed = RetrieveBytesFromStream(zippedStream, blocksize);
+            MemoryStream uncompressedStream = RetrieveBytesFromStream(zippedStream, blocksize);
             zippedStream.Close(); // We close the GZipStream
             inputStream.Close(); // We close the Memory Stream
-            return ToString(byteStreamUncompressed); // Output the uncompressed data
+            // The buffer is decoded in place. It can be longer than the data, so the length goes with it.
+            return ToString(uncompressedStream.GetBuffer(), (int)uncompressedStream.Length); // Output the uncompressed data
         }
 
-        private static byte[] RetrieveBytesFromStream(Stream stream, int blocksize)
+        private static MemoryStream RetrieveBytesFromStream(Stream stream, int blocksize)
         {
-            // The buffer grows by one block each pass, and the bytes read so far are copied into
-            // the new array each time.
-            byte[] LargeByte = new byte[0];
-            int totalBytesRead = 0;
+            // One block is reused for every read. The MemoryStream doubles its capacity when it
+            // is full, so the bytes read so far are not copied again on each pass.
+            byte[] block = new byte[blocksize];
+            MemoryStream uncompressedStream = new MemoryStream();
             while (true)
             {
-                byte[] Temp = (byte[])LargeByte.Clone(); // We put the datas in a temp variable
-                LargeByte = new byte[totalBytesRead + blocksize]; // We create a new bigger array of bytes
-                Temp.CopyTo(LargeByte, 0); // We re-put our temp datas in the LargeByte array
-
-                // We analyze the data blocksize by blocksize. Then we write them in LargeByte
-                int currentBytesRead = stream.Read(LargeByte, totalBytesRead, blocksize); // We retrieve a blocksize from the zipped input.
+                // We analyze the data blocksize by blocksize. Then we append them to uncompressedStream
+                int currentBytesRead = stream.Read(block, 0, blocksize); // We retrieve a blocksize from the zipped input.
                 // We read a blocksize
                 if (currentBytesRead == 0)
                     break; // When the last block is empty, we have analyzed all zipped input
-                totalBytesRead += currentBytesRead;
+                uncompressedStream.Write(block, 0, currentBytesRead); // Only the bytes really read are appended
             }
-            // The buffer has unused space past the last read, so it is trimmed to exactly the
-            // bytes read.
-            byte[] byteStreamUncompressed = (byte[])LargeByte.Clone(); // We put the datas in a temp variable
-            LargeByte = new byte[totalBytesRead]; // We create an array of the exact size
-            Array.Copy(byteStreamUncompressed, LargeByte, totalBytesRead); // We re-put our temp datas in the LargeByte array
-            return LargeByte;
+            return uncompressedStream;
         }
 
         /// <summary>
         /// Text with a UTF-16 little-endian byte order mark is decoded as UTF-16 with the mark
         /// removed. Any other text uses the platform default encoding.
+        /// Only the first <paramref name="length"/> bytes of <paramref name="data"/> are text,
+        /// the rest of the array is unused space.
         /// </summary>
-        private static string ToString(byte[] data)
+        private static string ToString(byte[] data, int length)
         {
             var preamble = Encoding.Unicode.GetPreamble();
             // Data shorter than the mark cannot start with it and skips the check.
-            if (data.Length >= preamble.Length)
+            if (length >= preamble.Length)
             {
                 var hasPreamble = true;
                 for (var i=0;i<preamble.Length;i++)
@@ -67,9 +61,9 @@
                         break;
                     }
                 if (hasPreamble)
-                    return Encoding.Unicode.GetString(data, preamble.Length, data.Length - preamble.Length);
+                    return Encoding.Unicode.GetString(data, preamble.Length, length - preamble.Length);
             }
-            return Encoding.Default.GetString(data, 0, data.Length);
+            return Encoding.Default.GetString(data, 0, length);
         }
     }
 }
